Position groups list their members only by name, so they fall out of step with the model's positions. Removing a position, or renaming one by setting its Name, leaves the old name in every group that listed it. A renamed position silently drops out of its groups, and a removed one leaves a stale entry behind. A model should offer a way to rename and to remove a position that keeps all of its groups consistent. It should refuse renames that would make group entries ambiguous, and it should report whether the operation happened.

A model keeps its positions in a VisualModelPositionCollection and its position groups in a VisualModelGroupCollection. Each VisualModelGroup stores only plain strings. Its own class comment says membership is by name only. No link runs from a group entry to the VisualModelPosition object it stands for. The only thing that ties them together is that the string equals the position's Name, compared case-sensitively. The group collection on the model is exposed as PositionGroupCollection, so its entries are probably position names.

Today the only ways to change a position are the collection's RemovePosition and RemovePositionAt, or setting Name on a VisualModelPosition obtained from the indexer. None of these knows about groups, so the model drifts. Take a model with positions "A" and "B" and a group "G" that lists "A" and "B". After PositionCollection.RemovePosition("A"), G still lists "A" and "B", but only "B" exists. If a caller instead renames the first position by setting Name to "C", G still lists "A" and "B". The position now called "C" is no longer in G, and the entry "A" names nothing.

The fix belongs on VisualModel, because it is the one object that owns both collections. I want a RenamePosition(oldName, newName) and a RemovePosition(name) there, each returning a bool that says whether anything happened. The position collection cannot do this itself, because it has no reference to the groups. Giving it one would couple two classes that clone and copy independently today. ClonePositionCollection and CopyPositionCollection would then have to decide which group collection a copy points at.

The group side needs a few building blocks. VisualModelGroup already has RemoveEntityName, but that stops at the first match, and AddEntityName accepts duplicates. So the group gets a RenameEntityName that replaces every entry equal to the old name and a RemoveAllEntityNames that removes every match. Both return how many entries they touched. The removal walks backwards so that RemoveAt does not shift entries it still has to visit. I keep the existing RemoveEntityName unchanged, because callers may rely on its first-match behaviour. VisualModelGroupCollection then gets RenameEntityNameInGroups and RemoveEntityNameFromGroups, which fan out over all groups and sum the counts. I name these apart from the group's RemoveEntityName on purpose, so nobody reads them as first-match-only.

For the removal, the model needs the index of the first position with a given name, so it can remove exactly the position the name indexer would return. The collection has only a name indexer that returns the object and a RemovePosition that returns nothing. I add GetPositionIndex, which follows the pattern of GetModelIndex on VisualModelCollection: first case-sensitive match or -1. With that, the model's RemovePosition looks up the index, returns false on -1, and otherwise calls RemovePositionAt.

Duplicate names are the awkward case, since AddPosition explicitly accepts them. If two positions share "A" and one of them is removed, the other still answers to "A". The group entries then still refer to a real position and must stay. So after removing, RemovePosition checks the name indexer again and strips the name from the groups only when no position keeps it. Renaming has the same problem in reverse. Renaming one of two positions called "A" cannot decide which group entries belong to which. RenamePosition therefore sets the new name and then asks whether a position called oldName still exists. If one does, it restores the old name and returns false. The caller sees nothing changed.

The other rejections are simple. If no position is called oldName, the indexer returns null and the method returns false. A null newName is refused, because every name indexer in these classes calls Name.Equals and would throw on a null Name. If newName is already used by another position, the rename would create a duplicate, so it returns false. Renaming a position to its own name changes nothing and returns true. That check comes before the newName-taken check, which would otherwise find the position itself. A null oldName simply finds nothing, because Name.Equals(null) is false.

Group entries are renamed only after the position rename has succeeded. This ordering keeps the failure paths free of side effects. RenameEntityNameInGroups replaces the entries in place, so each group keeps its order and "C" sits where "A" was.

With the same example under the new methods, model.RenamePosition("A", "C") returns true. The first position is now "C", and G lists "C" then "B". A following model.RenamePosition("B", "C") returns false, because "C" is taken, and nothing moves. model.RemovePosition("B") then returns true, and G lists only "C". model.RemovePosition("X") returns false and leaves everything alone. If positions were "A", "A" and "B" with G listing "A", RenamePosition("A", "Z") returns false, and both positions and G are as before. RemovePosition("A") removes the first "A" but leaves G untouched, because the second "A" still exists.

Nothing existing changes behaviour. The collection's RemovePosition and RemovePositionAt, the group indexers, CloneModel and the clone and copy methods all work as before. The position collection's RemovePosition still skips groups, and I note that in its comment so nobody assumes otherwise. I also extend the VisualModelGroup class comment and add a comment on the PositionCollection property. Both point to the model methods as the way to keep groups in step, and both say that direct changes on the collection do not. The existing tests that clone, copy and add positions and groups exercise none of the new paths. They should behave exactly as today, and the project loader's calls to AddEntityName and EntityCount are untouched.

Groups that end up empty after a removal stay in the collection. A group is a named object in its own right, and deleting it behind the caller's back would be a surprise. The counts returned by the group helpers let a caller decide that for themselves.

A test should build a model with two positions and a group listing both. It should rename one and assert that the method returns true, that the new name is in the group at the same index, and that the old name is gone. It should assert false, with no change, when renaming to an existing name, from an unknown name, or from a duplicated name. It should check that RemovePosition drops the entry from every group that lists it, including a group that lists it twice. When a duplicate of the removed name survives, the entry must stay. RemoveAllEntityNames and RenameEntityName deserve a direct check of their returned counts on a group with repeated entries.

@@ -65,6 +65,23 @@
         }
 
         /// <summary>
+        /// Returns the index of the first position called name, compared case-sensitively, or -1
+        /// when no position has that name.
+        /// </summary>
+        public int GetPositionIndex(string name)
+        {
+            for (int cnt = 0; cnt < positions.Count; cnt++)
+            {
+                if (positions[cnt].Name.Equals(name))
+                {
+                    return (cnt);
+                }
+            }
+
+            return (-1);
+        }
+
+        /// <summary>
         /// Stores the given reference without cloning. Duplicate names are accepted, and name
         /// lookups then find only the first.
         /// </summary>
@@ -89,7 +106,8 @@
 
         public void RemovePosition(string name)
         {
-             // Removes only the first match; an unknown name does nothing.
+             // Removes only the first match; an unknown name does nothing. Groups listing the name
+             // are left as they are; VisualModel.RemovePosition also updates the model's groups.
              for (int cnt = 0; cnt < positions.Count; cnt++)
             {
                 if (positions[cnt].Name.Equals(name))
@@ -135,6 +153,8 @@
 
     /// <summary>
     /// A named group that holds entity names as plain strings, so membership is by name only.
+    /// VisualModel.RenamePosition and VisualModel.RemovePosition keep these names in step with the
+    /// positions; changes made directly on a position collection do not.
     /// </summary>
     public class VisualModelGroup
     {
@@ -194,6 +214,45 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces every entry equal to oldName with newName, compared case-sensitively, and
+        /// returns how many entries changed. Entries keep their order.
+        /// </summary>
+        public int RenameEntityName(string oldName, string newName)
+        {
+            int count = 0;
+
+            for (int cnt = 0; cnt < entityNames.Count; cnt++)
+            {
+                if (entityNames[cnt].Equals(oldName))
+                {
+                    entityNames[cnt] = newName;
+                    count++;
+                }
+            }
+
+            return (count);
+        }
+
+        /// <summary>
+        /// Unlike RemoveEntityName, removes every entry equal to str and returns how many went.
+        /// </summary>
+        public int RemoveAllEntityNames(string str)
+        {
+            int count = 0;
+
+            for (int cnt = entityNames.Count - 1; cnt >= 0; cnt--)
+            {
+                if (entityNames[cnt].Equals(str))
+                {
+                    entityNames.RemoveAt(cnt);
+                    count++;
+                }
+            }
+
+            return (count);
         }
 
         public void Clear()
@@ -298,6 +357,38 @@
             }
         }
 
+        /// <summary>
+        /// Renames the entity in every group that lists it and returns the total number of
+        /// entries changed.
+        /// </summary>
+        public int RenameEntityNameInGroups(string oldName, string newName)
+        {
+            int count = 0;
+
+            for (int cnt = 0; cnt < groups.Count; cnt++)
+            {
+                count += groups[cnt].RenameEntityName(oldName, newName);
+            }
+
+            return (count);
+        }
+
+        /// <summary>
+        /// Removes every entry equal to name from every group and returns how many went. Groups
+        /// that become empty are kept.
+        /// </summary>
+        public int RemoveEntityNameFromGroups(string name)
+        {
+            int count = 0;
+
+            for (int cnt = 0; cnt < groups.Count; cnt++)
+            {
+                count += groups[cnt].RemoveAllEntityNames(name);
+            }
+
+            return (count);
+        }
+
         public VisualModelGroupCollection CloneGroupCollection()
         {
             VisualModelGroupCollection coll = new VisualModelGroupCollection();
@@ -429,6 +520,8 @@
             }
         }
 
+        // Renaming or removing positions through this collection directly leaves the group entries
+        // as they are; RenamePosition and RemovePosition keep them in step.
         public VisualModelPositionCollection PositionCollection
         {
             get
@@ -454,6 +547,63 @@
         }
 
         // Methods
+
+        /// <summary>
+        /// Renames the position called oldName and every group entry that refers to it. Returns
+        /// false and changes nothing when no position has oldName, when newName is null or already
+        /// used by a position, or when oldName is shared by several positions, because the group
+        /// entries could not tell them apart. Renaming a position to its own name returns true.
+        /// </summary>
+        public bool RenamePosition(string oldName, string newName)
+        {
+            VisualModelPosition pos = positions[oldName];
+
+            if (pos == null || newName == null)
+            {
+                return (false);
+            }
+            if (newName.Equals(oldName))
+            {
+                return (true);
+            }
+            if (positions[newName] != null)
+            {
+                return (false);
+            }
+
+            pos.Name = newName;
+            if (positions[oldName] != null)
+            {
+                // Another position still carries oldName, so its group entries must stay.
+                pos.Name = oldName;
+                return (false);
+            }
+
+            positionGroups.RenameEntityNameInGroups(oldName, newName);
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes the first position called name. When no other position keeps that name, the
+        /// name is also removed from every group. Returns false when no position has that name.
+        /// </summary>
+        public bool RemovePosition(string name)
+        {
+            int idx = positions.GetPositionIndex(name);
+
+            if (idx < 0)
+            {
+                return (false);
+            }
+
+            positions.RemovePositionAt(idx);
+            if (positions[name] == null)
+            {
+                positionGroups.RemoveEntityNameFromGroups(name);
+            }
+            return (true);
+        }
+
         public unsafe void ConvertVisualTreeToSiteTree(void* site)
         {
             // site must point to a Site that stays valid for the whole call. The children of the
